QuickInventoryButton is harder to read than its small job warrants. The steps for looking up a named child and for showing or hiding it are written out in full for each of Selected, Gem and Pearl. The gem or pearl choice goes through a currency value that falls back to Gems even for items with no cost. SelectButton buries a single call under three nested conditions.

Please simplify the class so that each rule is stated once and reads directly. Icons, the selection frame and the conditions for selecting a slot must behave exactly as they do today.

The class deals with three named children, Selected, Gem and Pearl, and treats them all alike. During initialization each one is found under CachedTransform and stored in cachedTransforms under the same name, so every name is typed twice on its line. Later each one is shown or hidden by indexing the dictionary, going to gameObject and calling SetActive. None of this is wrong, but a mismatch between the two copies of a name would only surface at run time, and the repeated plumbing hides the part of each line that matters.

The icon choice in UpdateButton is the most roundabout part. It computes hasCost, then folds hasCost and the price comparison into a Currency.Types value, then compares that value twice while testing hasCost again both times. An item with no cost is labelled Gems, which is not really true, and a comment has to explain that the label does no harm because both icons stay hidden. When a comment exists to defend an intermediate value, I take it that the value is the wrong one to hold.

What the two icons need is one fact: whether the item has a cost and is sold for pearls. I hold that as a boolean, hasCost combined with the existing test that the gem price is zero or less. The pearl icon follows it directly, and the gem icon shows when there is a cost and the boolean is false. The short-circuit on hasCost has to stay in front of the price, because hasCost is false for an empty slot and the price is read through item.

Two examples check the equivalence. For a purchasable item with a gem price of 0, the present lines produce Pearls, so Gem gets false and Pearl gets true; with the boolean, it is true, so Gem again gets false and Pearl true. For a price of 5, the present lines produce Gems, giving Gem true and Pearl false; the boolean is false, which gives the same pair. For a null item, hasCost is false, the type falls back to Gems and both icons are off; the new form reaches the same result without inventing a currency, and the price is not touched in either version.

For the children I want two small private helpers, one that finds and stores a child by name and one that sets a stored child active or inactive. I considered looping over an array of names in initialization, but that would only tidy the lookup and leave the SetActive chains alone. Separate Transform fields would be another route, but cachedTransforms is the storage this class already fills, and other code probably reads from it, so the keys and their order stay as they are. The Stacks lookup is left alone: it fetches a UILabel component and is not kept in the dictionary, so it does not share the pattern.

SelectButton wraps one call in three levels of if: the slot holds an item, the player is active or fishing, and touch or mouse interaction is allowed. I return early when item is null and join the other two tests into one condition. The parentheses around the player test matter, because && binds tighter than ||; without them an active player would skip the interaction check altogether.

The order of evaluation holds too. The player is still not fetched for an empty slot, and IsTouchOrMouseInteractionAllowed is still called only once the player test has passed. An inactive player who is not fishing gets no selection, and an inactive one who is fishing still proceeds to the interaction check. The one small difference is that Player is read into a local once, where today it is read a second time if the player is inactive. I expect that property simply hands back the current player, so this should not be noticeable.

No signature needs to change. QuickInventory calls UpdateButton with an item or with null, and calls UpdateSelected with true and false, and all of those calls keep their meaning. The helpers stay private, since nothing outside the button has a reason to toggle its children through them. The comment above the price test has to be reworded, as it describes the Gems fallback that goes away.

Tests should pin the icon pair for a price of 0, a positive price, an item that is not quick-purchasable and a null item. For selection, an existing world test already presses SelectButton on a slot holding TULIP_BULB. Useful companions would be an empty slot, an inactive player with and without fishing, and an active player while interaction is disallowed, since that last case guards the parentheses.

@@ -10,9 +10,9 @@
     public override void InitializeBase()
     {
         base.InitializeBase();
-        cachedTransforms.Add("Selected", this.CachedTransform.FindChild("Selected"));
-        cachedTransforms.Add("Gem", this.CachedTransform.FindChild("Gem"));
-        cachedTransforms.Add("Pearl", this.CachedTransform.FindChild("Pearl"));
+        CacheChild("Selected");
+        CacheChild("Gem");
+        CacheChild("Pearl");
         amountLabel = this.CachedTransform.FindChild("Stacks").GetComponent<UILabel>();
     }
 
@@ -21,25 +21,34 @@
         base.Disable();
     }
 
+    private void CacheChild(string childName)
+    {
+        cachedTransforms.Add(childName, this.CachedTransform.FindChild(childName));
+    }
+
+    private void SetChildActive(string childName, bool active)
+    {
+        cachedTransforms[childName].gameObject.SetActive(active);
+    }
+
     public override void UpdateButton(Item _item)
     {
         base.UpdateButton(_item);
 
         bool hasCost = item != null && item.IsQuickPurchasable;
-        // A gem price of zero or less means the item is sold for pearls: a gem price of 0 gives
-        // Pearls, and a gem price of 5 gives Gems. When there is no cost the type falls back to
-        // Gems, but both icons stay hidden below.
-        Currency.Types type = hasCost && item.CurrentStage.StoreData.ProcessedCatalogueGemPrice <= 0 ? Currency.Types.Pearls : Currency.Types.Gems;
+        // A gem price of zero or less means the item is sold for pearls: a gem price of 0 shows the
+        // pearl icon, and a gem price of 5 shows the gem icon. Without a cost both stay hidden.
+        bool soldForPearls = hasCost && item.CurrentStage.StoreData.ProcessedCatalogueGemPrice <= 0;
 
-        cachedTransforms["Gem"].gameObject.SetActive(hasCost && type == Currency.Types.Gems);
-        cachedTransforms["Pearl"].gameObject.SetActive(hasCost && type == Currency.Types.Pearls);
+        SetChildActive("Gem", hasCost && !soldForPearls);
+        SetChildActive("Pearl", soldForPearls);
 
         UpdateSelected(Manager<MenuManager>.Instance.QuickInventory.SelectedButton == this);
     }
 
     public void UpdateSelected(bool selected)
     {
-        cachedTransforms["Selected"].gameObject.SetActive(selected);
+        SetChildActive("Selected", selected);
 
         if (item != null)
         {
@@ -51,19 +60,17 @@
 
     public void SelectButton()
     {
-        if (item != null)
+        if (item == null)
         {
-            // Selection is allowed while the player is active, or while the player is inactive but
-            // fishing.
-            if (!Manager<GameManager>.Instance.Player.IsInactive
-             || Manager<GameManager>.Instance.Player.IsFishing)
-            {
-                if (IsTouchOrMouseInteractionAllowed())
-                {
+            return;
+        }
 
-                    Manager<MenuManager>.Instance.QuickInventory.UpdateSelection(this);
-                }
-            }
+        // Selection is allowed while the player is active, or while the player is inactive but
+        // fishing.
+        var player = Manager<GameManager>.Instance.Player;
+        if ((!player.IsInactive || player.IsFishing) && IsTouchOrMouseInteractionAllowed())
+        {
+            Manager<MenuManager>.Instance.QuickInventory.UpdateSelection(this);
         }
     }
 
